Getting every watchlist, user lists and package lists together, takes two separate calls today. The general watchlist query always leaves out the .wlh package files. The package query has a different shape: it returns its list through an out parameter with the status as the return value. Callers that just want one list to show or search must run both calls, merge the results and reconcile two statuses. The general query should let a caller ask for package watchlists too. Both kinds should come back in one list with one status. Existing calls must behave exactly as they do now.

Today the load-type overload of GetAllWatchlists lists the watchlist folder with the pattern "*.wl?". That pattern also picks up the .wlh package files. Inside the loop a test on f.FullName.EndsWith("wlh") drops them, so a package watchlist never reaches watchlistsToReturn. GetPackageWatchlists is the only way to get them. It returns the status and passes the list through an out parameter. It also builds each Watchlist with the single-argument constructor instead of the (path, wlLoadType) one. A caller that wants everything has to stitch two results together and decide what a Success from one and an ErrorAccessingItem from the other means together.

The simplest fix is to make the existing skip optional. I plan a new overload GetAllWatchlists(Watchlist.WLLoadType wlLoadType, bool includePackages) that holds the current body. The one-argument load-type overload becomes a one-liner that forwards with includePackages set to false. The parameterless overload still forwards Watchlist.WLLoadType.Full to the one-argument overload. Both older entry points therefore keep their exact signatures and results. I prefer this to adding an optional parameter to the existing method. An optional parameter would change the compiled signature, and it would sit awkwardly beside the parameterless overload, which already acts as the default.

The other option is to have the new path call GetPackageWatchlists and append its list. That would read the directory twice, repeat the DatabasesOpenedOK and folder checks, and write a second set of log lines under the other method's name. The loop already sees every .wlh file, because "*.wl?" matches them. So it only needs to stop discarding them when asked.

Package files should be built the same way GetPackageWatchlists builds them, with new Watchlist(f.FullName) and no load type. Ordinary files keep new Watchlist(f.FullName, wlLoadType). That way a package watchlist from the combined call is the same object a caller would get from the dedicated method. The load type probably means nothing to package files anyway, since that method never passes one. The Found check and the per-file try/catch apply to both kinds. A package file that throws is logged under the "GetAllWatchlists:" prefix, sets the exceptions flag, and turns the overall status into ErrorAccessingItem, while every file that did load is still returned. The skip becomes an early continue inside the try. That is legal inside a foreach and keeps the nesting flat.

A concrete case is a folder holding A.wl and B.wlh, where both load with Found true. Under the current lines, GetAllWatchlists(Full) returns Success with [A]. After the change, GetAllWatchlists(Full) and GetAllWatchlists(Full, false) still return Success with [A], while GetAllWatchlists(Full, true) returns Success with A and B in the order dir.GetFiles gives them. Nothing sorts or groups them. If B.wlh throws while loading, the combined call returns ErrorAccessingItem with [A], and the flag-off call is unaffected because it never touches B.

Some details stay as they are. The extension test is still the case-sensitive EndsWith("wlh"), so a file whose name ends in upper-case WLH is still treated as an ordinary watchlist. That keeps today's classification. The empty-folder log and the "No watchlists found/added" log keep their texts. The early returns for closed databases and a missing folder come before the new flag matters, so they return the same status and empty list whatever the flag is.

Some comments would become wrong and need fixing. The remark that "*.wl?" matches .wlh files "which the loop skips" has to say the skip depends on the flag. The "skip wlh" note must say the same. The summary on GetPackageWatchlists calls its files the ones GetAllWatchlists skips, which is now only true by default. The comment on the constructor call should say which constructor each kind of file gets.

A test should load a fixture folder through GetAllWatchlists(Full, true). It should check that the count equals the one-argument call's count plus the count from GetPackageWatchlists, and that both statuses were Success. Another check should confirm that GetAllWatchlists(Full) still contains no watchlist whose file ends in .wlh. The existing assertion that GetPackageWatchlists returns Success is untouched, since that method only changes in its summary.

@@ -684,7 +684,14 @@
 		/// <summary>
 		/// Returns all the watchlist names and guids
 		/// </summary>
-		public static (OperationResult _result, List<Watchlist> data) GetAllWatchlists(Watchlist.WLLoadType wlLoadType)
+		public static (OperationResult _result, List<Watchlist> data) GetAllWatchlists(Watchlist.WLLoadType wlLoadType) { return GetAllWatchlists(wlLoadType, false); }
+
+		/// <summary>
+		/// Returns all the watchlist names and guids. When includePackages is true the *.wlh
+		/// package watchlists in the same folder are returned in the same list, in folder order,
+		/// instead of being skipped.
+		/// </summary>
+		public static (OperationResult _result, List<Watchlist> data) GetAllWatchlists(Watchlist.WLLoadType wlLoadType, bool includePackages)
 		{
 			// This list is returned even on failure, so callers get an empty list rather than
 			// null.
@@ -710,7 +717,7 @@
 				dir.Create();
 
 			// The ? wildcard matches zero or one character, so "*.wl?" also matches .wlh package
-			// files, which the loop skips.
+			// files, which the loop skips unless includePackages is true.
 			FileInfo[] filesList = dir.GetFiles("*.wl?");
 
 			// An empty folder is only logged; the method goes on and returns Success with an empty
@@ -724,18 +731,19 @@
 			{
 				try
 				{
-					// skip wlh
-					if (!f.FullName.EndsWith("wlh"))
+					bool isPackage = f.FullName.EndsWith("wlh");
+					// skip wlh unless package watchlists were asked for
+					if (isPackage && !includePackages)
+						continue;
+
+					// Ordinary files are loaded in the Watchlist constructor with wlLoadType.
+					// Package files use the same constructor as GetPackageWatchlists, without a
+					// load type. Found false drops the file without a log entry, unlike an exception.
+					Watchlist wl = isPackage ? new Watchlist(f.FullName) : new Watchlist(f.FullName, wlLoadType);
+					if (wl.Found)
 					{
-						// Each file is loaded in the Watchlist constructor with wlLoadType. Found
-						// false drops the file without a log entry, unlike an exception.
-						Watchlist wl = new Watchlist(f.FullName, wlLoadType);
-						if (wl.Found)
-						{
-							watchlistsToReturn.Add(wl);
-						}
+						watchlistsToReturn.Add(wl);
 					}
-
 				}
 				catch (Exception es)
 				{
@@ -758,9 +766,9 @@
 		}
 
 		/// <summary>
-		/// Loads the *.wlh package watchlists that GetAllWatchlists skips, with the same checks and
-		/// per-file error handling. The list goes out through the out parameter and only the status
-		/// is returned.
+		/// Loads the *.wlh package watchlists that GetAllWatchlists skips unless includePackages is
+		/// true, with the same checks and per-file error handling. The list goes out through the out
+		/// parameter and only the status is returned.
 		/// </summary>
 		public static OperationResult GetPackageWatchlists(out List<Watchlist> watchlists)
 		{
